The touch controls' size comes only from the screen ratios and device flags in Config. The public size fields are overwritten when the scene starts, so there is no way to make the controls bigger or smaller. Add an adjustable multiplier, defaulting to today's look.

Awake computes every control dimension (size_Pad, size_OneBTX, size_CameraX, size_FireX, size_FireY and the pad_ and padY_ margins) from Config. It first scales by the screen ratio, then caps on tablets, and finally replaces everything for Config.Mini. The public fields keep their declared initializers, such as 32.0f and 40.0f, but those values are always overwritten. Setting them in the inspector therefore changes nothing, and a designer who wants slightly larger pads for thumbs has no way to get them.

I want one multiplier, applied after all device-specific sizing and just before the strip sizes sizeSteerWDTH31 and sizeSteerWDTH3 are derived. One alternative is to fold the multiplier into _widthRatio and _heightRatio at the top. That breaks down because the tablet branches overwrite those locals with DPI ratios, and the Mini branch reuses whatever they hold. Scaling the finished values once keeps the three device paths untouched and makes the multiplier mean the same thing on every device. Everything laid out afterwards is derived from these values: the strips, the steer pad, the brake button, the map square, the center pad inset and rectPause and rectCam. So positions, left-handed mirroring included, stay consistent without further changes.

Edge cases: a zero or negative value would collapse or invert the insets, and a huge one would push the controls off screen. I clamp to 0.5 to 2 with Mathf.Clamp, from the same Mathf class whose Min the file already uses. The default is 1.0f, so current layouts are bit-for-bit identical. padY_8 is scaled too, even though only the MiniTablette branch caps it. The posYTool offset reads Config.HeightRatio directly, so it is not a control size and I leave it alone. A test should check that the default leaves size_Pad unchanged and that out-of-range values are clamped.

Example: with a finished size_Pad of 297, today the strip is 297 × 1.4 = 415.8. With controlScale 1.2, size_Pad becomes 356.4 and the strip 498.96. With controlScale 3, the value is clamped to 2, giving size_Pad 594 and strip 831.6. With the default of 1, it stays 297 and 415.8.

@@ -38,6 +38,7 @@
 		public float pad_20 = 20.0f;
 		public float pad_32 = 32.0f;
 		public float pad_40 = 40.0f;
+		public float controlScale = 1.0f;	//Multiplicateur de taille des controles (0.5 a 2)
 		private Texture2D  Break0 ;
 		private Texture2D  Break1 ;
 	
@@ -136,6 +137,22 @@
 				pad_40 = 38f * _widthRatio;
 			}
 	
+			// A designer-set multiplier is applied last, on top of the screen and device sizing,
+			// so the controls can be made larger or smaller without touching Config; it is kept
+			// between 0.5 and 2.
+			float _scale = Mathf.Clamp (controlScale, 0.5f, 2f);
+			size_Pad *= _scale;
+			size_OneBTX *= _scale;
+			size_CameraX *= _scale;
+			size_FireX *= _scale;
+			size_FireY *= _scale;
+			pad_8 *= _scale;
+			padY_8 *= _scale;
+			pad_16 *= _scale;
+			pad_20 *= _scale;
+			pad_32 *= _scale;
+			pad_40 *= _scale;
+
 			// The vertical and horizontal pads share a strip 1.4 pad sizes long and a third of
 			// that thick; for example, pad 198 gives 277.2 by 92.4.
 			float sizeSteerWDTH31 = size_Pad * 1.40f;	//Taille sqeuence 3 pixels  DU HAUT
